When a cell in a stage-layout row cannot be used, loading stops with either a bare "ArrangeStageData Parsing Error" or a generic number or index exception. Neither says where the bad cell is, so whoever edits the layout table has to hunt through every stage and way column.

Each such failure, including a bad id or a row too short for its headers, should report the line count passed to the parser, the column, the cell's value and the reason. Keep the current wording at the start and raise every one as a FormatException. Rows that load today must load identically.

The parser walks the headers of one row, parses the id in place and hands each other recognised cell to a setter. When a cell is bad, the failure surfaces in one of several ways depending on what is wrong. A cell of exactly "0" in a stage or way column throws a plain Exception with the fixed text "ArrangeStageData Parsing Error". A coordinate that is not a number makes float.Parse throw its own exception, a bad id does the same through int.Parse, and a row with fewer cells than headers dies on the inputData[i] access.

None of these says which cell is at fault. The fixed text is the same in all four setters, so it does not even separate a seal side from a sprite name. Yet everything needed for a useful message is already at hand: the header sits in headers[i], the cell in inputData[i], and CSV_Parser receives lineCount, which the id case and the setter calls never use. The cause is simply that the setters get only a slot number and the text, so by the time they object they no longer know where the text came from.

The smallest remedy would be one try/catch around the switch that wraps whatever comes out with the line and column. I decide against that as the whole answer, because it gives a location but no better reason. The setters fold a bad slot and a "0" cell into one condition with one message, and a wrapped float.Parse failure still does not say whether the x or the y half is wrong. Raising the error where the decision is made gives both facts, with no exception wrapped inside another.

So the setters take the header and the line count alongside the data, and every failure goes through one helper that composes the message. That keeps the wording in a single place and keeps the existing phrase as its opening, so anything matching on the start of the text still matches. I prefer passing the two extra arguments to parking them in fields, since a data object that lives on after parsing should not carry leftover parse state.

For the exception type I choose FormatException throughout. It derives from Exception, so a handler that catches Exception around the present throws still works, and it is already what a non-numeric coordinate or id raises today. Besides the plain Exception for a "0" cell, other types change too: a short row raises IndexOutOfRangeException now, and an id too large for an int raises OverflowException. Code catching either of those specifically is improbable, but it is worth a quick check in the shared CSV loading code.

Take the cell "12.5;abc" under way2pos with a line count of 7. At present the text contains a semicolon, so it is split, 12.5 parses, and float.Parse throws on "abc" with nothing about way2pos or the row. With the new code the message reads: ArrangeStageData Parsing Error: line 7, column way2pos, value "12.5;abc": y part "abc" is not a number. That is enough to go straight to the cell.

Now take "0" under stage3_sealposition on the same line. Today the result is the bare "ArrangeStageData Parsing Error". Afterwards the same phrase continues with line 7, the column stage3_sealposition, the value "0", and the reason that "0" is not allowed in this column. The decision to reject is untouched; only the explanation grows.

The two position setters contain the same split-and-parse logic with different target arrays. Adding the new checks twice would invite the copies to drift, so I move that logic into one shared position parser and let each setter do the slot check and the assignment. The slot and "0" checks are also repeated in all four setters, and they become one helper that takes the number of slots as a parameter and gives each of the two conditions its own reason.

Accepted input must stay exactly the same, and number parsing is where that could slip. float.Parse with only a culture allows the Float styles plus thousands separators, so the TryParse call has to pass NumberStyles.Float | NumberStyles.AllowThousands explicitly along with the invariant culture. Passing Float alone would start rejecting text that loads today. For the id, the plain int.TryParse uses the same integer style and current culture as the int.Parse it replaces. System.Globalization is already imported, so nothing new is needed there.

A value without a semicolon, other than "0", becomes the origin today. That does hide typing mistakes such as a comma in place of the semicolon, and it is tempting to reject it now that a good message is available. I leave it alone, because blank cells go through the same branch and existing tables probably depend on it. The same restraint applies to a third part: "1;2;3" yields (1, 2) before and after. Only input that already fails gets different treatment.

Short rows need one more bit of care. The cell has to be fetched inside each recognised case rather than at the top of the loop, because an unrecognised header without a matching cell is harmless at present and must remain so. The bounds check therefore lives in a small accessor that the five cases call. When the cell is absent there is no value to quote, so the message says the value is none and the reason gives how many cells the row has.

The number in the message is lineCount exactly as the parser receives it. Whether it starts at zero or one, and whether it counts the header line, is decided by the code that calls CSV_Parser and still has to be checked. I report it unadjusted, since correcting for an assumed offset here would be worse than a number that follows one consistent convention.

From the rest of the program, I know GameDataManager builds an ArrangeStageDataHandler for CSV data, and that handler returns ArrangeStageData objects by index. Neither relationship is affected: the public arrays, the constructor and the CSV_Parser signature keep their shape, and all the methods that gain parameters are private.

Tests should pin the message as well as the type. One case each for a "0" cell, a bad x half, an empty y half as in "12.5;", a non-numeric id and a short row should assert FormatException, the opening phrase, the line, the column and the reason. Against those, a valid row containing "12.5;-3", an empty position cell, "Left", another seal value and a sprite name should produce the same array contents as now, and an unrecognised trailing header with no cell should still be ignored.

@@ -2,7 +2,8 @@
  * Parses one stage-layout row into fixed slots: title positions and seal sides for six stages,
  * plus sprite names and positions for five ways. Each header is routed by the switch. getIndex
  * strips the header's fixed text to get a zero-based slot, and a setter then checks that slot and
- * fills it. Headers not in the switch are ignored.
+ * fills it. Headers not in the switch are ignored. A cell that cannot be used stops the parse with
+ * a FormatException that names the line, the column, the value and the reason.
  */
 using LitJson;
 using System;
@@ -43,7 +44,7 @@
             switch (headers[i])
             {
                 case "id":
-                    id = int.Parse(inputData[i]); break;
+                    id = parseId(headers[i], getCell(headers, inputData, i, lineCount), lineCount); break;
                 // 스팟 타이틀 위치값
                 case "stage1_spottitlepos":
                 case "stage2_spottitlepos":
@@ -55,7 +56,7 @@
                         // For example, "stage3_spottitlepos" loses "stage", then "_spottitlepos",
                         // leaving "3", which becomes slot 2.
                         int stageNumber = getIndex(headers[i], "stage", "_spottitlepos");
-                        setSpotTitlePosData(stageNumber, inputData[i]);
+                        setSpotTitlePosData(stageNumber, headers[i], getCell(headers, inputData, i, lineCount), lineCount);
                         break;
                     }
                 // 스팟 봉인물 위치 (좌,우)
@@ -67,7 +68,7 @@
                 case "stage6_sealposition":
                     {
                         int stageNumber = getIndex(headers[i], "stage", "_sealposition");
-                        setSpotSealPosData(stageNumber, inputData[i]);
+                        setSpotSealPosData(stageNumber, headers[i], getCell(headers, inputData, i, lineCount), lineCount);
                         break;
                     }
                 // 경로 스프라이트 이름
@@ -80,7 +81,7 @@
                         // "way4" becomes "4", giving slot 3; "way4pos" reaches its own case, where
                         // "pos" is also stripped.
                         int wayNumber = getIndex(headers[i], "way");
-                        setWaySpriteNameData(wayNumber, inputData[i]);
+                        setWaySpriteNameData(wayNumber, headers[i], getCell(headers, inputData, i, lineCount), lineCount);
                         break;
                     }
                 // 경로 스프라이트 위치
@@ -91,12 +92,35 @@
                 case "way5pos":
                     {
                         int wayNumber = getIndex(headers[i], "way", "pos");
-                        setWayPosData(wayNumber, inputData[i]);
+                        setWayPosData(wayNumber, headers[i], getCell(headers, inputData, i, lineCount), lineCount);
                         break;
                     }
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the cell under a recognised header. Only the switch cases call this, so a missing
+    /// cell under an ignored header does no harm.
+    /// </summary>
+    private string getCell(string[] headers, string[] inputData, int index, int lineCount)
+    {
+        if (index >= inputData.Length)
+        {
+            throw createParsingError(headers[index], null, lineCount, "the row has only " + inputData.Length + " cells");
+        }
+        return inputData[index];
+    }
+
+    private int parseId(string header, string data, int lineCount)
+    {
+        int parsedId;
+        if (!int.TryParse(data, out parsedId))
+        {
+            throw createParsingError(header, data, lineCount, "the id is not a valid integer");
+        }
+        return parsedId;
     }
 
     /// <summary>
@@ -114,67 +138,85 @@
     }
 
     // 스팟 타이틀 Pos 데이터 세팅
-    private void setSpotTitlePosData(int stageNumber, string data)
-    {
-        // A slot outside 0..5 or a cell of exactly "0" aborts the parse with an exception.
-        if (stageNumber < 0 || stageNumber >= StageCount || data.Equals("0"))
-        {
-            throw new Exception("ArrangeStageData Parsing Error");
-        }
-        else if (data.IndexOf(';') != -1)
-        {
-            // A value like "12.5;-3" becomes (12.5, -3); the invariant culture keeps '.' as the
-            // decimal point on any device locale.
-            string[] stringData = data.Split(';');
-            spotTitlePosArray[stageNumber] = new Vector2(float.Parse(stringData[0], CultureInfo.InvariantCulture), float.Parse(stringData[1], CultureInfo.InvariantCulture));
-        }
-        else
-        {
-            // Any non-"0" value without a semicolon falls back to the origin instead of failing.
-            spotTitlePosArray[stageNumber] = Vector2.zero;
-        }
+    private void setSpotTitlePosData(int stageNumber, string header, string data, int lineCount)
+    {
+        checkSlotCell(stageNumber, StageCount, header, data, lineCount);
+        spotTitlePosArray[stageNumber] = parsePosition(header, data, lineCount);
     }
 
     // 스팟 봉인물 Pos 데이터 세팅
-    private void setSpotSealPosData(int stageNumber, string data)
-    {
-        if (stageNumber < 0 || stageNumber >= StageCount || data.Equals("0"))
-        {
-            throw new Exception("ArrangeStageData Parsing Error");
-        }
+    private void setSpotSealPosData(int stageNumber, string header, string data, int lineCount)
+    {
+        checkSlotCell(stageNumber, StageCount, header, data, lineCount);
         // Only the exact, case-sensitive text "Left" sets true; every other value counts as the
         // right side.
         spotSealLeftPosArray[stageNumber] = (data.Equals("Left"))? true: false;
     }
 
     // 경로 스프라이트 이름 세팅
-    private void setWaySpriteNameData(int wayNumber, string data)
-    {
-        if (wayNumber < 0 || wayNumber >= WayCount || data.Equals("0"))
-        {
-            throw new Exception("ArrangeStageData Parsing Error");
-        }
+    private void setWaySpriteNameData(int wayNumber, string header, string data, int lineCount)
+    {
+        checkSlotCell(wayNumber, WayCount, header, data, lineCount);
         // The sprite name is stored as given, with no trimming or check beyond rejecting "0".
         waySpriteNameArray[wayNumber] = data;
     }
 
     // 경로 스프라이트 위치값 세팅
-    private void setWayPosData(int wayNumber, string data)
-    {
-        if (wayNumber < 0 || wayNumber >= WayCount || data.Equals("0"))
-        {
-            throw new Exception("ArrangeStageData Parsing Error");
-        }
-
-        else if (data.IndexOf(';') != -1)
-        {
-            string[] stringData = data.Split(';');
-            wayPosArray[wayNumber] = new Vector2(float.Parse(stringData[0], CultureInfo.InvariantCulture), float.Parse(stringData[1], CultureInfo.InvariantCulture));
-        }
-        else
-        {
-            wayPosArray[wayNumber] = Vector2.zero;
-        }
+    private void setWayPosData(int wayNumber, string header, string data, int lineCount)
+    {
+        checkSlotCell(wayNumber, WayCount, header, data, lineCount);
+        wayPosArray[wayNumber] = parsePosition(header, data, lineCount);
+    }
+
+    /// <summary>
+    /// A zero-based slot outside the array or a cell of exactly "0" aborts the parse.
+    /// </summary>
+    private void checkSlotCell(int slot, int slotCount, string header, string data, int lineCount)
+    {
+        if (slot < 0 || slot >= slotCount)
+        {
+            throw createParsingError(header, data, lineCount, "the column number must be from 1 to " + slotCount);
+        }
+        if (data.Equals("0"))
+        {
+            throw createParsingError(header, data, lineCount, "\"0\" is not allowed in this column");
+        }
+    }
+
+    /// <summary>
+    /// A value like "12.5;-3" becomes (12.5, -3). Any value without a semicolon falls back to the
+    /// origin instead of failing.
+    /// </summary>
+    private Vector2 parsePosition(string header, string data, int lineCount)
+    {
+        if (data.IndexOf(';') == -1)
+        {
+            return Vector2.zero;
+        }
+        string[] stringData = data.Split(';');
+        float x = parseCoordinate("x", stringData[0], header, data, lineCount);
+        float y = parseCoordinate("y", stringData[1], header, data, lineCount);
+        return new Vector2(x, y);
+    }
+
+    private float parseCoordinate(string axis, string part, string header, string data, int lineCount)
+    {
+        // The invariant culture keeps '.' as the decimal point on any device locale.
+        float coordinate;
+        if (!float.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out coordinate))
+        {
+            throw createParsingError(header, data, lineCount, axis + " part \"" + part + "\" is not a number");
+        }
+        return coordinate;
+    }
+
+    /// <summary>
+    /// Builds the one error used for every unusable cell. Null data means the row has no such cell.
+    /// </summary>
+    private FormatException createParsingError(string header, string data, int lineCount, string reason)
+    {
+        string value = (data == null) ? "none" : "\"" + data + "\"";
+        return new FormatException("ArrangeStageData Parsing Error: line " + lineCount + ", column " + header + ", value " + value + ": " + reason);
     }
 
 }
